The phonebook tests leave several behaviours unchecked:
- A refused duplicate add is only checked through its message. Nothing shows that the list stayed unchanged.
- Edits and backup restores are only checked in the visible list, not in the saved phonebook.
- The backup manager test never shows that a restore replaces contacts added after the backup, or that the payer survives a restore.
- Importing the same file twice is never exercised.
- Search is only tried with a first number typed plainly.

These tests should cover all of that, so that a regression in saving, deduplication or number matching fails a test.

The first test drives the whole phonebook flow. It adds contacts, edits, searches, deletes and sends. Most of its checks look only at the list view or at the message log. The duplicate add of "ALI BIS" with "+213 771 00 00 09" is checked only through the second message, "This phone number is already in the phonebook." If the code showed that message but still inserted the row, the test would pass until the later index-based selections happened to shift. I want to assert the names right after that add: exactly ALI, KARIM and SAMI. That pins the refusal to the data, not just to the text.

The edit has the same gap. After the second click on editPhonebookButton, the test checks the formatted phone column of row 1 and nothing else. Later, the delete is checked against phonebook.json through JsonFileStore.Read, so persisting a delete is covered. Persisting an edit is not. An edit that updates the in-memory list but never writes the file would go unnoticed, because the later on-disk check reads names only, after SAMI is gone. Even then, "KARIM B" reaches disk only if the edit was saved. That check is indirect, and it is coupled to the delete. I want a direct check right after the edit: the entry at index 1 on disk is named "KARIM B".

The restore test saves ALI and KARIM, deletes ALI, restores through the backup manager dialog, and checks the names and the fourth message. It never reads phonebook.json afterwards. A restore that only repopulates the list view would pass. I want to read the stored file at the end and expect ALI and KARIM there too. The test also takes the first row of backupListView without checking how many rows exist. The Ui helper probably starts each test from a fresh data folder, since the export test keeps its file outside that folder so that "lines from an earlier run cannot be counted". So exactly one backup should be listed after one save. I want to capture Items.Count inside the dialog callback and assert 1. That catches stale or duplicated backups that the current row[0] check would hide.

There is a case the existing restore test cannot tell apart: a restore that merges instead of replacing. In that test the backup holds ALI and KARIM and the live book holds KARIM. A merge and a replace both end with ALI and KARIM. I want a new test where the backup holds only ALI with payer "PAPA", and KARIM is added after the save. ALI is then deleted, and the backup is restored. A replacing restore leaves exactly ALI. A merging one leaves ALI and KARIM. The same test can read the stored file and expect ALI's payer to still be "PAPA". The import test already pins that for the .dat round trip but not for backups.

For message numbering in that new test, I follow the existing restore test, which has the same kinds of steps in a different order. That sequence is a successful add, a save, a second add, a delete with its confirmation, then the backup manager. In the existing test the restore result lands at Message(4) after the same kinds of steps. So I read Message(4) here as well. The result should say one contact. I do not know whether the text is pluralised for a single contact. I therefore assert only that the message starts with "Restore Phonebook Backup: Phonebook restored: 1 contact", which holds either way.

The import test exports ALI and KARIM and appends two malformed lines. It deletes both contacts, imports, and expects "2 added, 2 skipped". It never imports into a book that already holds the contacts. The add path refuses a number that is already present, so import should too. Otherwise two imports of the same backup file would double the book. The dialog callback that picks the file stays assigned on the Ui helper, so a second import of the same menu entry reads the same file. On the second pass, both valid lines are duplicates and both malformed lines are still malformed. The expected fifth message is therefore "Import Phonebook: Import finished: 0 added, 4 skipped.", and the names stay ALI and KARIM.

Here is what the second import gives in each case. Under the current behaviour, if import does not deduplicate, the message would read "2 added, 2 skipped" and the names would be ALI, KARIM, ALI, KARIM. Under the behaviour the test now requires, the message reads "0 added, 4 skipped" and the names are unchanged. That difference is exactly what I want to catch.

Search is only exercised with "0771000003", which is SAMI's sole number typed plainly, with the name "karim", and with an empty search. The book stores several numbers joined by a slash and displays them spaced and separated by a bar. The duplicate check already treats "+213 771 00 00 09" as equal to "0771000009". A user who pastes a number from the list, or types it in international form, or searches by a contact's second number, should still find the contact. I want a separate test with ALI on 0661000001 and KARIM on 0551000002/0771000009. Searching "0771000009" should give only KARIM. Searching "+213 661 00 00 01" should give only ALI. Searching "0551 00 00 02", the spaced form the list shows, should give only KARIM. An empty search should restore both. Today none of the first three inputs is tried, so a search that compares raw text would pass every existing check.

Two example inputs make the gap concrete. A search for "0771000009" against the stored "0551000002/0771000009" succeeds under a substring match but fails if only the first number is compared. A search for "+213 661 00 00 01" fails under any raw comparison with "0661000001" and succeeds only if the search normalises the way the duplicate check does. The new test expects the normalised behaviour in both.

The search test creates no messages as far as the existing flow shows. The first test's plain search adds nothing to the four messages it counts. So the search test reads only names and never depends on message indexes. In the first test, the new name check after the duplicate add and the new disk check after the edit trigger no UI actions. They leave the message numbering of 1 to 6 intact, and the later Message(5) and Message(6) expectations for the Mobilis and Ooredoo sends stay valid.

I only call helpers the file already uses in the same way: AddContact, Menu, Select, Click, Type, Names, Message(int), the Dialog callback, Ui.Find and JsonFileStore.Read with ApplicationDataPaths.GetFilePath. That keeps the tests in step with the helper as it probably exists. I add a short comment to each new check saying what it protects, in the style of the surrounding comments. No existing assertion is loosened or dropped. The existing comment about the count being the one at save time stays true, and it keeps its place beside the row[2] check.

Together these checks close the gap between what the screen shows and what is saved or matched. They cover refusal leaving the list alone, edits and restores reaching the file, restore replacing rather than merging, import skipping contacts already present, and search honouring every number in every written form.

@@ -15,6 +15,7 @@
         ui.AddContact("SAMI", "0771000003");
         // 0771000009 is already KARIM's second number, so this add is refused as a duplicate.
         ui.AddContact("ALI BIS", "+213 771 00 00 09");
+        Assert.Equal(["ALI", "KARIM", "SAMI"], ui.Names());
         // Nothing is selected yet, so edit reports that instead of loading a contact.
         ui.Click("editPhonebookButton");
         ui.Select("phonebookListBox", 1);
@@ -23,6 +24,8 @@
         // The second click saves. Numbers joined by / are shown spaced and separated by |.
         ui.Click("editPhonebookButton");
         Assert.Equal("0551 00 00 02 | 0771 00 00 09", ui.Find<ListView>("phonebookListBox").Items[1].SubItems[1].Text);
+        // The edit is written to disk straight away, not only shown in the list.
+        Assert.Equal("KARIM B", JsonFileStore.Read<List<PhonebookEntry>>(ApplicationDataPaths.GetFilePath("phonebook.json"))[1].Name);
         ui.Type("searchPhonebookTextBox", "0771000003");
         ui.Click("searchPhonebookButton");
         Assert.Equal(["SAMI"], ui.Names());
@@ -63,20 +66,51 @@
         ui.Click("deletePhonebookButton");
         Assert.Equal(["KARIM"], ui.Names());
         string[] row = null;
+        int listed = 0;
         ui.Dialog = form =>
         {
             ListView backups = Ui.Find<ListView>(form, "backupListView");
+            listed = backups.Items.Count;
             row = backups.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(item => item.Text).ToArray();
             backups.Items[0].Selected = true;
             Ui.Find<Button>(form, "restoreBackupButton").PerformClick();
             form.Close();
         };
         ui.Menu("Phonebook Backup Manager");
+        // Only the one save made above is listed.
+        Assert.Equal(1, listed);
         // The count is the one at save time, before the delete.
         Assert.Equal("2", row[2]);
         Assert.StartsWith("phonebook-", row[0]);
         Assert.Equal(["ALI", "KARIM"], ui.Names());
         Assert.Equal("Restore Phonebook Backup: Phonebook restored: 2 contacts.", ui.Message(4));
+        // The restore replaces the stored book too, not only the list.
+        Assert.Equal(["ALI", "KARIM"], JsonFileStore.Read<List<PhonebookEntry>>(ApplicationDataPaths.GetFilePath("phonebook.json")).Select(entry => entry.Name));
+    }
+
+    [Fact]
+    public void RestoringABackupDropsContactsAddedAfterItAndKeepsThePayer()
+    {
+        using var ui = new Ui();
+        ui.AddContact("ALI", "0661000001", "PAPA");
+        ui.Menu("Save Phonebook");
+        ui.AddContact("KARIM", "0551000002");
+        ui.Select("phonebookListBox", 0);
+        ui.Click("deletePhonebookButton");
+        Assert.Equal(["KARIM"], ui.Names());
+        ui.Dialog = form =>
+        {
+            ListView backups = Ui.Find<ListView>(form, "backupListView");
+            backups.Items[0].Selected = true;
+            Ui.Find<Button>(form, "restoreBackupButton").PerformClick();
+            form.Close();
+        };
+        ui.Menu("Phonebook Backup Manager");
+        // The backup holds only ALI, so KARIM, added after the save, is gone rather than merged in.
+        Assert.Equal(["ALI"], ui.Names());
+        Assert.StartsWith("Restore Phonebook Backup: Phonebook restored: 1 contact", ui.Message(4));
+        // The payer survives the backup and restore round trip.
+        Assert.Equal("PAPA", JsonFileStore.Read<List<PhonebookEntry>>(ApplicationDataPaths.GetFilePath("phonebook.json"))[0].Payer);
     }
 
     [Fact]
@@ -106,5 +140,32 @@
         Assert.Equal(["ALI", "KARIM"], ui.Names());
         // The payer survives the export and import round trip.
         Assert.Equal("PAPA", JsonFileStore.Read<List<PhonebookEntry>>(ApplicationDataPaths.GetFilePath("phonebook.json"))[0].Payer);
+        // Importing the same file again adds nothing: both contacts are already in the book.
+        ui.Menu("Import Phonebook (.dat)");
+        Assert.Equal("Import Phonebook: Import finished: 0 added, 4 skipped.", ui.Message(5));
+        Assert.Equal(["ALI", "KARIM"], ui.Names());
+    }
+
+    [Fact]
+    public void SearchMatchesEveryNumberOfAContactWhateverWayItIsWritten()
+    {
+        using var ui = new Ui();
+        ui.AddContact("ALI", "0661000001");
+        ui.AddContact("KARIM", "0551000002/0771000009");
+        // The second number of a contact is searched as well as the first.
+        ui.Type("searchPhonebookTextBox", "0771000009");
+        ui.Click("searchPhonebookButton");
+        Assert.Equal(["KARIM"], ui.Names());
+        // The spaced international form is the same number, as for the duplicate check.
+        ui.Type("searchPhonebookTextBox", "+213 661 00 00 01");
+        ui.Click("searchPhonebookButton");
+        Assert.Equal(["ALI"], ui.Names());
+        // The spaced form shown in the list finds the contact too.
+        ui.Type("searchPhonebookTextBox", "0551 00 00 02");
+        ui.Click("searchPhonebookButton");
+        Assert.Equal(["KARIM"], ui.Names());
+        ui.Type("searchPhonebookTextBox", "");
+        ui.Click("searchPhonebookButton");
+        Assert.Equal(["ALI", "KARIM"], ui.Names());
     }
 }
